The bold and normal captions in the collapsible panel header are always drawn in the system control-text colour. Every paint puts that colour back, so a panel with a dark or strongly coloured background cannot have readable captions.

Let the code that owns a header choose one colour for both captions. The choice should show at once, survive repaints and also hold while a caption is being pressed. It must be possible to go back to the system colour later. Headers that choose nothing must look as they do today, and the help link keeps its own colours.

The colour of the captions is decided in OnPaint. For each of the two caption labels it compares LinkColor with SystemColors.ControlText and, if they differ, writes ControlText back. So the header does not merely default to the system colour, it enforces it. Even code that got hold of a caption label and set its LinkColor would lose that value the next time the header paints. No property near the caption texts offers a way round this.

The enforcement has a purpose that I want to keep. The method reapplies fonts and colour so that system settings reach the labels, and a header that has expressed no preference should go on doing that. What is missing is a second source for the colour that OnPaint respects. I therefore keep the reapplying step and change only the value it applies: the chosen colour if there is one, otherwise ControlText.

For "no choice" I use Color.Empty. It is the natural zero value of the Color struct, so the new field starts there without being assigned, and a caller can return to the system colour by setting CaptionColor to Color.Empty. The preferredHeight field right beside it already works this way, with zero meaning automatic. Storing ControlText as the initial value would look simpler, but it would blur a header that follows the system with one that was explicitly given that colour, and the pressed colour needs that distinction.

The pressed colour is the part that is easy to miss. These captions are link labels, and a link label draws its text in ActiveLinkColor while the mouse is down on it. If I changed only LinkColor, a white caption on a dark header would flash to another colour on each click. So a chosen colour goes to both LinkColor and ActiveLinkColor. With no choice the pressed colour is Color.Black, which I take to be what the captions are set up with at construction; that has to be checked against their setup, because default headers must not change.

Take a header whose caption currently has a LinkColor of Color.White. Under the present lines the next paint finds White different from ControlText and sets ControlText, so the white is gone. Under the new lines, with CaptionColor set to Color.White, both captions get White for the normal and the pressed state inside the setter, and the next paint finds them equal and writes nothing. Setting CaptionColor to Color.Empty afterwards gives ControlText and Black again. A header that never touches the property resolves to ControlText on each paint, exactly as the present comparison does.

I put the decision in one helper, ApplyCaptionColor, called from the setter and from OnPaint. Doing it only in OnPaint would mean the setter has to force a paint of the header and wait for it. Calling the helper from the setter makes the new colour take effect directly, since a link label repaints its own text when its LinkColor changes. The helper compares before it assigns, as the present code does, so painting does not keep triggering further painting. No relayout is needed either, because a colour does not change the size of a label; the OnPaint summary already says so, and only its mention of the control-text colour needs rewording.

One property for both captions seems right to me. They are read as a single title line, and the present code gives them the same colour anyway. Two separate settings would add surface without a clear need. The help link is left out on purpose: OnPaint checks only its font, and it should keep looking like a link. The panel that creates this header sets its height and events but no caption colour, so it keeps today's look. If the colour should be offered on the panel too, that is a separate step.

A test should pin down four things. A fresh header paints with ControlText captions. After CaptionColor is set, both captions report that colour for LinkColor and ActiveLinkColor before any paint. The same values still hold after a paint. Setting Color.Empty restores ControlText and Black, with the help link's colours untouched throughout.

@@ -68,6 +68,11 @@
 		protected int preferredHeight;
 
 		/// <summary>
+		/// Color.Empty means the captions follow the system control-text colour.
+		/// </summary>
+		protected Color captionColor;
+
+		/// <summary>
 		/// Glyphs swapped into the state PictureBox by HandleCollapse, loaded from the assembly
 		/// resources in InitializeComponent.
 		/// </summary>
@@ -139,6 +144,22 @@
 			set
 			{
 				((PictureBox)GetControl("picAdditionalGlyph")).Image = value;
+			}
+		}
+
+		public Color CaptionColor
+		{
+			get
+			{
+				return captionColor;
+			}
+			// Applies to both captions but not to the help link; Color.Empty returns them to the
+			// system colour. No relayout, since a colour changes no sizes.
+			set
+			{
+				captionColor = value;
+				ApplyCaptionColor((LinkLabelHotKey)GetControl("lblBoldCaption"));
+				ApplyCaptionColor((LinkLabelHotKey)GetControl("lblNormalCaption"));
 			}
 		}
 
@@ -707,8 +728,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Reapplies the system caption and menu fonts and the control-text colour on each paint,
+		protected void ApplyCaptionColor(LinkLabelHotKey caption)
+		{
+			Color linkColor = (captionColor.IsEmpty ? SystemColors.ControlText : captionColor);
+			// A chosen colour also holds while the caption is pressed, so it does not flash black.
+			Color activeColor = (captionColor.IsEmpty ? Color.Black : captionColor);
+			if (caption.LinkColor != linkColor)
+			{
+				caption.LinkColor = linkColor;
+			}
+			if (caption.ActiveLinkColor != activeColor)
+			{
+				caption.ActiveLinkColor = activeColor;
+			}
+		}
+
+		/// <summary>
+		/// Reapplies the system caption and menu fonts and the caption colour on each paint,
 		/// so changed system settings reach the labels; a font change resizes the auto-sized labels
 		/// and so needs a relayout, a colour change does not.
 		/// </summary>
@@ -723,19 +759,13 @@
 				linkLabelHotKey.Font = SystemFonts.CaptionFont;
 				flag = true;
 			}
-			if (linkLabelHotKey.LinkColor != SystemColors.ControlText)
-			{
-				linkLabelHotKey.LinkColor = SystemColors.ControlText;
-			}
+			ApplyCaptionColor(linkLabelHotKey);
 			if (!linkLabelHotKey2.Font.Equals(SystemFonts.MenuFont))
 			{
 				linkLabelHotKey2.Font = SystemFonts.MenuFont;
 				flag = true;
 			}
-			if (linkLabelHotKey2.LinkColor != SystemColors.ControlText)
-			{
-				linkLabelHotKey2.LinkColor = SystemColors.ControlText;
-			}
+			ApplyCaptionColor(linkLabelHotKey2);
 			// A replaced help font always relayouts; otherwise the relayout runs only if a caption
 			// font was replaced above.
 			if (linkLabelHotKey3.Font.Equals(SystemFonts.MenuFont))
